The add and remove cases stop at a single run: they look at what the dialog showed and at the saved groups, but never start the linker again on what it has just saved. People start it afresh for each file, so a link added once must still be there next time, and a removed one must stay gone. Please cover both across separate runs.

Both checks I start from end the same way. After a single run they compare the output, then compare the saved groups through Groups(). For the add case that means "Trips: " followed by the path of a.txt, and for the remove case Travel keeps b.txt while Work keeps a.txt. That proves the links can be read back by the test's own helper. It does not prove that the linker, started again as a new process, accepts what it wrote. If it saved something its own loading could not handle, these checks would still pass.

The cheapest way to close this is to let the linker be the reader. A second Run within the same test works on the same folder, so whatever the first process saved is what the next one loads. I prefer that to a stricter Groups() comparison, because a tighter look at the file would only pin its layout, whereas the thing people depend on is that a later dialog shows the right links. The existing cases stay as they are, since each still pins one dialog on its own.

For adding, I begin with no data written by the test. The first run types Trips for a.txt, and the second ticks Trips for b.txt. That tick is already a check in itself, since Trips has to be offered by a fresh process before it can be chosen. A third run in listing mode for a.txt must then give Trips, with a.txt followed by b.txt under it, and Trips again as the only group. The order matters: b.txt should join the group after a.txt rather than replace it.

For removing, the starting data has a.txt and b.txt in Travel and a.txt in Work. Ticking Travel and removing leaves "Travel: b.txt; Work: a.txt" in short form, which is where the present check stops. With the new case, listing a.txt afterwards must show only Work with a.txt under it, while both Travel and Work still appear as groups. Listing b.txt must show Travel with b.txt alone. The two listings together catch a removal that comes back on reload as well as one that takes the neighbour's link with it.

I leave out removing a file's very last link, because what the remove dialog does once nothing is left is not established by these checks, and I would be guessing at its output. The listing behaviour I rely on, that only groups holding the file appear under tvwFiles while tvwGroups names every group, probably matches what the listing cases already expect, and running the new cases will confirm it. The cost is some extra process starts, six across the two cases, which seems fair for covering how the tool is really used.

@@ -54,6 +54,21 @@
     }
 
     [Fact]
+    public void AddLink_SavedByOneRun_IsReadByTheNext()
+    {
+        var first = Run("0," + _file, "type:txtGroup=Trips|click:btnAdd");
+        var second = Run("0," + _other, "check:Trips|click:btnAdd");
+        var listed = Run("1," + _file);
+
+        Assert.Equal([$"message: File '{_file}' is linked with 'Trips' Group", "tvwGroups: Trips"], first.Out);
+        Assert.Equal([$"message: File '{_other}' is linked with 'Trips' Group", "tvwGroups: Trips"], second.Out);
+        Assert.Equal(0, listed.Exit);
+        Assert.Equal([
+            "tvwFiles: Trips", $"tvwFiles: Trips > {_file}", $"tvwFiles: Trips > {_other}",
+            "tvwGroups: Trips"], listed.Out);
+    }
+
+    [Fact]
     public void LinkedFiles_ListsEveryGroupAndTheFilesLinkedWithTheFile()
     {
         var gone = Path.Combine(_dir, "files", "gone.txt");
@@ -91,6 +106,24 @@
         Assert.Equal(0, run.Exit);
         Assert.Equal([$"message: File '{_file}' is removed from 'Travel' Group", "tvwGroups: Work"], run.Out);
         Assert.Equal($"Travel: {_other}; Work: {_file}", Groups());
+    }
+
+    [Fact]
+    public void RemoveLink_SavedByOneRun_IsGoneInTheNext()
+    {
+        WriteData($"<Group><GroupName>Travel</GroupName><File>{_file}</File><File>{_other}</File></Group>"
+            + $"<Group><GroupName>Work</GroupName><File>{_file}</File></Group>");
+
+        Run("2," + _file, "check:Travel|click:btnRemove");
+        var removed = Run("1," + _file);
+        var kept = Run("1," + _other);
+
+        Assert.Equal([
+            "tvwFiles: Work", $"tvwFiles: Work > {_file}",
+            "tvwGroups: Travel", "tvwGroups: Work"], removed.Out);
+        Assert.Equal([
+            "tvwFiles: Travel", $"tvwFiles: Travel > {_other}",
+            "tvwGroups: Travel", "tvwGroups: Work"], kept.Out);
     }
 
     [Fact]
